The import dialog ignores text pasted into it while it is busy. If a slow share download is running and the user pastes something else, the older share still ends up in the preview and a successful download wipes the newer text. The dialog should always end up on the latest pasted content: it loads once the current download finishes, and the overtaken download shows neither its tree nor its error. Content pasted during an import that fails should load too. Clearing the box should not abandon a running download, and a successful import still just closes the dialog.

The weakness sits in how a content change meets the busy state. OnContentChanged only executes DownloadCommand when IsBusy is false, and IsBusy mirrors the latch that both commands rent. A change that arrives while either command runs therefore does nothing at all. The constructor comment says so openly: new content is dropped rather than queued. For a dialog whose main input is pasted text, that is the wrong thing to drop, because the later paste is almost certainly what the user wants.

It gets worse when the running download succeeds. Download copies Content into data at the start, awaits the share or the deserializer, assigns AuraTree and then sets Content to null. It never checks whether Content is still the text it began with. So the newer text is not merely left waiting; it is erased, and the preview shows the share the user has just moved away from.

Take two values. Content is "https://example.com/a", the download is in flight, and the user pastes the exported text of another tree, call it B. Today OnContentChanged sees IsBusy as true and returns. The first share arrives, AuraTree becomes the tree of the link, Content becomes null, and B is gone. If the link fails instead, StatusText is set to the link, a FormatException is thrown, and B sits in Content with nothing loading it.

What I want is for the newest content to win. With the same two values, the first pass finishes, finds that Content is now B, leaves AuraTree alone and goes round again with B. The second pass puts the tree of B into AuraTree and clears Content. If the link fails, its error goes only to the log, StatusText keeps whatever it had, and B is loaded just the same.

The obvious alternative is to let OnContentChanged execute DownloadCommand regardless of IsBusy, so that two downloads overlap and the stale one is discarded. I don't like that. An async command wrapper probably refuses or ignores a second execution while the first is running, which would have to be checked, and overlapping downloads would need a version number to decide whose result counts. A loop inside Download needs neither, since one running method owns the whole sequence.

Another option is to watch the latch and start a download when it becomes free. The trouble is the moment it fires: the latch is disposed as Download exits, when the command itself is probably still marked as executing, so the new execution could be swallowed. Looping before the rental ends avoids that question. It also keeps IsBusy set across all passes, so the dialog does not flicker between busy and idle while it catches up.

The price of the loop is that the user waits for the old download to end before the new one starts. The calls I have, Download on the sharing service and DeserializeFromText on the serializer, are used here without any cancellation token, so I have no means of stopping them early. Waiting is acceptable, and several pastes during one wait collapse into a single further pass, because each pass reads Content afresh and only the last value is there.

I don't need a separate pending field. Content already holds the newest text, so comparing it with the text a pass started from answers the question. The comparison is ordinal, the right measure for links and serialized data. It also handles a detour well: if the user pastes B and then puts the original link back before the first pass ends, the two are equal again and the result that has just arrived is used without a second download.

Clearing the box needs care. Today, emptying Content during a download does not stop the result from appearing, and I want that kept. So only content with something in it counts as newer; blank text, including pure whitespace, does not overtake anything. That also fits the assignment of null at the end of a successful pass, which reaches OnContentChanged while IsBusy is still true and starts nothing. Whitespace entered while the dialog is idle still goes through Download and ends in the "Paste Data here" status.

Failures need two paths. When the failing text is still current, the behaviour must be what it is now: StatusText echoes the input or shows the prompt, and a FormatException wraps the cause. When the text has been overtaken, reporting it would tell the user about something no longer in the box. An exception filter on the same check separates the two cleanly. The loop cannot spin on bad input either: if B fails and nothing newer has arrived, the filter matches and the exception leaves the method.

The empty-tree check keeps its place after the assignment to AuraTree, so a current but empty config still lands in the property and then fails as it does today. The only difference is that the loaded config waits in a local until I know it is current, which means an overtaken tree never flashes up in the preview. Moving the choice between link and text into its own method keeps the loop readable; the calls and the treatment of null share content stay the same.

Import rents the same latch, so content pasted during an import is ignored in the same way. A successful import closes the dialog, and there is nothing useful to load then. A failed one leaves the dialog open with text in the box that nobody picks up. I remember Content when the import begins and, in the catch block, execute DownloadCommand if something newer has arrived. The import's own rental is still held at that point, which should be fine if the latch counts its renters, as sharing it between two commands suggests. The original exception is still rethrown after StatusText takes its message.

All this relies on Content being changed on the same thread that Download resumes on, which is probably the UI thread for a dialog like this. Then no change can slip in between the last check and the release of the latch. The main window view model obtains this class through a factory, and neither the constructor's parameters nor any public member changes, so nothing there has to follow. The comments that describe dropped content become false and need rewriting along with the code.

Tests should hold the first share download open with a task completion source, set Content to a second text, then complete the first. AuraTree must never take the first tree, must end on the second, and Content must be null. The same setup with a failing first download must neither throw nor touch StatusText. Setting Content to an empty string midway must still yield the first tree. A failing import with a paste in the middle must rethrow its own exception and then load the pasted text.

@@ -3,9 +3,10 @@
  * share by URI or deserializes the text directly into the previewable AuraTree. Import then
  * optionally prefixes every aura and folder path with ImportPath, hands a snapshot to the
  * workspace for conflict resolution, selects the first found item and closes the dialog. Both
- * commands rent the same busy latch, and its state is mirrored into IsBusy, so content changes
- * that arrive during either operation start no new download. Failures in either command set
- * StatusText and rethrow.
+ * commands rent the same busy latch, and its state is mirrored into IsBusy. The latest content
+ * wins: text that arrives during a download is loaded right after it, in place of the overtaken
+ * result, and text that arrives during an import is loaded if that import fails. Failures in
+ * either command set StatusText and rethrow, except for a download that has been overtaken.
  */
 using System;
 using System.IO;
@@ -62,8 +63,8 @@
         // The result argument is ignored: Close passes Content and Import passes null, but both
         // just close the dialog through the message box service.
         CloseController = new ParameterizedCloseController<IMessageBoxService, string>(messageBoxService, _ => messageBoxService.CloseDialog());
-        // OnContentChanged reads IsBusy, so while the latch is rented, new content is dropped
-        // rather than queued.
+        // OnContentChanged reads IsBusy, so while the latch is rented, new content is left to the
+        // running command, which checks for it before it finishes.
         busyLatch.WhenAnyValue(x => x.IsBusy).Subscribe(x => IsBusy = x).AddTo(Anchors);
         // Pasted content (a share link or the text of auras) starts the download at once.
         this.WhenAnyValue(x => x.Content).Subscribe(OnContentChanged).AddTo(Anchors);
@@ -176,8 +177,9 @@
 
     private void OnContentChanged(string newContent)
     {
-        // A successful download sets Content to null, which also lands here; Download returns
-        // early on empty content, so that change does nothing.
+        // While busy nothing starts here: Download moves on to newer content by itself, and Import
+        // starts a download for it on failure. The null that a successful download assigns to
+        // Content also arrives while busy.
         if (!IsBusy)
         {
             DownloadCommand.Execute(null);
@@ -186,47 +188,70 @@
 
     private async Task Download()
     {
-        // The rental covers the whole method, including the early return, and ends when the method
-        // exits.
+        // The rental covers every pass of the loop, so IsBusy stays set until the latest content
+        // has been dealt with.
         using var latch = busyLatch.Rent();
-        var data = Content;
-        if (string.IsNullOrEmpty(data))
-        {
-            return;
-        }
-        
-        try
-        {
-            // Any absolute URI counts as a share link, and the link is the share id.
-            if (Uri.TryCreate(data, UriKind.Absolute, out var uri))
-            {
-                var share = await sharingService.Download(uri.ToString());
-                // A share with null content becomes an empty config, which the emptiness check
-                // below rejects.
-                AuraTree = new AuraTreeConfig(share.Content.EmptyIfNull());
-            }
-            else
-            {
-                // Deserialization runs on a pool thread rather than on the caller's thread.
-                AuraTree = await Task.Run(() => auraSerializer.DeserializeFromText(data));
-            }
-
-            // Either branch may yield a null or empty tree. Both are failures that reach the catch
-            // below, where the message is wrapped a second time.
-            if (AuraTree is null || AuraTree.IsEmpty)
-            {
-                throw new FormatException($"Config \"{data}\" is empty");
-            }
-
-            // Only the input text is cleared; AuraTree stays set for the preview and for Import.
-            Content = null;
-        }
-        catch (Exception exception)
-        {
-            // The status echoes the raw input that failed, or a prompt when the input is blank.
-            StatusText = string.IsNullOrWhiteSpace(data) ? "Paste Data here" : data;
-            throw new FormatException($"Could not parse importing data: {exception.Message}", exception);
-        }
+        while (true)
+        {
+            var data = Content;
+            if (string.IsNullOrEmpty(data))
+            {
+                return;
+            }
+
+            try
+            {
+                var config = await LoadConfig(data);
+                if (HasNewerContent(data))
+                {
+                    Log.Info(() => "Content has changed during the download, loading the newer one");
+                    continue;
+                }
+
+                // The loaded tree may be null or empty. Both are failures that reach the first
+                // catch below, where the message is wrapped a second time.
+                AuraTree = config;
+                if (AuraTree is null || AuraTree.IsEmpty)
+                {
+                    throw new FormatException($"Config \"{data}\" is empty");
+                }
+
+                // Only the input text is cleared; AuraTree stays set for the preview and for Import.
+                Content = null;
+                return;
+            }
+            catch (Exception exception) when (!HasNewerContent(data))
+            {
+                // The status echoes the raw input that failed, or a prompt when the input is blank.
+                StatusText = string.IsNullOrWhiteSpace(data) ? "Paste Data here" : data;
+                throw new FormatException($"Could not parse importing data: {exception.Message}", exception);
+            }
+            catch (Exception exception)
+            {
+                // The failed text is no longer in the box, so the next pass loads what replaced it.
+                Log.Info(() => $"Ignoring failure of overtaken content: {exception.Message}");
+            }
+        }
+    }
+
+    private async Task<AuraTreeConfig> LoadConfig(string data)
+    {
+        // Any absolute URI counts as a share link, and the link is the share id.
+        if (Uri.TryCreate(data, UriKind.Absolute, out var uri))
+        {
+            var share = await sharingService.Download(uri.ToString());
+            // A share with null content becomes an empty config, which Download rejects.
+            return new AuraTreeConfig(share.Content.EmptyIfNull());
+        }
+
+        // Deserialization runs on a pool thread rather than on the caller's thread.
+        return await Task.Run(() => auraSerializer.DeserializeFromText(data));
+    }
+
+    private bool HasNewerContent(string? knownContent)
+    {
+        // Blank content is nothing to load, so clearing the box does not overtake a download.
+        return !string.IsNullOrWhiteSpace(Content) && !string.Equals(Content, knownContent, StringComparison.Ordinal);
     }
 
     private async Task Import()
@@ -239,6 +264,8 @@
         }
         
         var importConfig = AuraTree;
+        // Tells content that arrives during the import from text that was already in the box.
+        var initialContent = Content;
 
         try
         {
@@ -281,8 +308,13 @@
         catch (Exception e)
         {
             // If the failure happens before AuraTree is cleared, the tree stays set and Import can
-            // be run again.
+            // be run again, unless newer content is waiting to replace it.
             StatusText = e.Message;
+            if (HasNewerContent(initialContent))
+            {
+                DownloadCommand.Execute(null);
+            }
+
             throw;
         }
     }
